The ready-made shortcuts for today's homepage picture, the cached WPF brush and the plain image address, only ever serve the German page. An object for any other country has no equivalent, so a caller who wants the French picture must run the page steps by hand and gets no daily cache. Any country's object should offer both shortcuts for its own page. Cached pictures of different countries must not be mixed up on the same day. The existing German shortcuts must keep their results and keep finding the cache files already on disk.

GetBingImage and GetBingImageUrl are both static, and both start by building a SlateBingObject with the same two literals, "Germany (Deutschland)" and the page address ending in cc=de. Nothing a caller passes can alter that. The class itself is not German at all: it takes a country name and a page URL, and everything else works from those. The limit sits only in the two convenience methods.

The rest of the program already deals with several countries. The helper class walks a collection of these objects to parse and download each one, and it hands out a single object by number. So the natural wish is to take such an object and ask it for its brush or its current image address. Today the only route is the internal steps in the right order, and that route has no daily file.

The cache name is the real obstacle to simply swapping the URL. It is built from DateTime.Now.Date.ToShortDateString() with dots and slashes stripped, and "_bing.hpc" is put on the end. On 31 December 2024 under a US English culture, that gives "12312024_bing.hpc". If a French page went through the same code on the same day, it would look for the same file, find the German picture and never fetch its own. Whichever country came first would win for the whole day.

I therefore need the country in the name, and CountryCode already supplies it: the last two characters of the URL, in upper case. For a URL ending in cc=fr it returns "FR", and the file becomes "12312024_FR_bing.hpc". For cc=de it returns "DE", and I leave the name as it is today, "12312024_bing.hpc". That exception is deliberate. Files already written under the plain date name stay valid, and GetBingImage keeps reading and writing exactly the name it uses now. A constant holding "DE" carries the reason in its comment.

For the shape of the feature I prefer instance methods to static ones with extra parameters. The object already carries the country name and URL, and callers elsewhere already hold such objects, so passing both strings again would only invite a mismatch. GetImageBrush and GetCurrentImageURL therefore sit on the instance, and the static methods become one-line calls on a default German object. The signatures of GetBingImage and GetBingImageUrl stay as they are, so the profile control that reads ImageSource from GetBingImage() compiles and behaves as before.

The tempting shortcut is to let GetImageBrush reuse whatever the object already holds, that is, its bitmap or its parsed address. I decide against it for two reasons. First, an object kept overnight still holds yesterday's picture, and the new method would store it under today's date, where it would stay for the rest of the day. Second, DownloadImage assigns its result to _bingImage, which is the same bitmap that BingImage exposes. The brush code probably disposes its bitmap after saving, and doing that to a shared object would leave other users with a dead image.

Instead, both methods work through a fresh object built from the same name and URL, which is what the static helpers do today with their throwaway German one. CreateFreshPage does that in one place. The calling object is left as it was: its ImageURL, BingImage and hot-spot lists do not move. The price is that an object which has already been parsed reads its page once more when the day's file is missing. That is at most a small cost, and it guarantees that the picture and the file date belong together. When the file exists, creating the fresh object costs nothing on the network, because the fetch still sits behind the File.Exists check.

The same reasoning covers the address. ImageURL returns only what an earlier parse or an assignment left behind, and the parsing method is internal, so code in another assembly cannot call it. GetCurrentImageURL reads the page on every call and returns the fresh object's _bingImageURL. It returns null when the image marker is missing, just as GetBingImageUrl does now. For the German page the two give the same answer, since one calls the other.

CountryCode now matters beyond display, so its assumption deserves a comment. It takes the last two characters blindly. A URL with another parameter after the country code would yield a meaningless code, and two countries with the same trailing parameter would share a file again. The objects the helper class builds probably all end in the code, as the German address does, but that still has to be checked. I leave the property's result alone, because other code may already rely on it.

The date part keeps its present weakness: it follows the current culture, and separators other than dot and slash stay in the name. A culture using hyphens gives something like "31-12-2024", which is still a usable file name. Changing the format would orphan existing files for no benefit to this feature, so the expression moves unchanged into GetCacheFileName along with its comment.

The header comment of the file says that the static helpers build a throwaway object for the German page and cache under a date name. That would be only half the story afterwards, so it has to describe the per-country methods and mention that the static pair is their German form. The comment at the fetch also needs to speak of this country's file for today.

A test should pin down the names first: with no cache files present, a German and a French object on the same day must write two different files, and the German one must carry no code. With a file already in place under the plain date name, GetBingImage must use it without reading the page. One more check is worth having: after GetImageBrush on an object that was never parsed, its ImageURL and BingImage must still be null.

@@ -3,9 +3,11 @@
  * caption, hot-spot descriptions and hot-spot links that GetBingImageFileAndHotHits parses from
  * the page, and finally the bitmap that DownloadImage fetches from the parsed URL. Parsing
  * searches for fixed text markers, and when a marker is missing, the fields after that point stay
- * unset. Call GetBingImageFileAndHotHits before DownloadImage. The two static helpers build a
- * throwaway object for the German page: one caches the image in a date-named file and wraps it in
- * a WPF ImageBrush, and the other returns only the image URL.
+ * unset. Call GetBingImageFileAndHotHits before DownloadImage. GetImageBrush and
+ * GetCurrentImageURL need no earlier call, because each reads this country's page through a
+ * throwaway object: one caches the image in a file named after the date and country and wraps it
+ * in a WPF ImageBrush, and the other returns only the image URL. The two static helpers do the
+ * same for the German page, whose cache file is named after the date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         List<string> _hotURLs;
         string _imageName;
 
+        /// <summary>
+        /// Country of the static helpers. Its cache file name carries no country code, so files
+        /// already stored under the plain date name are still found.
+        /// </summary>
+        const string DefaultCountryCode = "DE";
+
         public Bitmap BingImage
         {
             get { return _bingImage; }
@@ -40,6 +48,32 @@
             _downloadURL = downloadURL;
             _hotURLs = new List<string>();
             _hotDescriptions = new List<string>();
+        }
+
+        static SlateBingObject CreateDefaultPage()
+        {
+            return new SlateBingObject("Germany (Deutschland)", "http://www.bing.com/?cc=de");
+        }
+
+        /// <summary>
+        /// Returns an unparsed object for the same page. Working on it keeps an older image held
+        /// by this object from being taken for today's.
+        /// </summary>
+        SlateBingObject CreateFreshPage()
+        {
+            return new SlateBingObject(_countryName, _downloadURL);
+        }
+
+        /// <summary>
+        /// Name of today's cache file for this country, without the "_bing.hpc" ending.
+        /// </summary>
+        string GetCacheFileName()
+        {
+            // ToShortDateString follows the current culture, and only '.' and '/' are stripped.
+            string date = DateTime.Now.Date.ToShortDateString().Replace(".", string.Empty).Replace("/", string.Empty);
+            if (CountryCode == DefaultCountryCode)
+                return date;
+            return date + "_" + CountryCode;
         }
 
         internal Bitmap DownloadImage()
@@ -132,6 +166,10 @@
                 return _hotURLs[p - 1];
         }
 
+        /// <summary>
+        /// The last two characters of the page URL, so the URL has to end in the country code.
+        /// Also keeps the cache files of different countries apart.
+        /// </summary>
         public string CountryCode
         {
             get { return _downloadURL.Substring(_downloadURL.Length - 2, 2).ToUpper(); }
@@ -164,13 +202,19 @@
         }
         public static System.Windows.Media.ImageBrush GetBingImage()
         {
-            SlateBingObject bo = new SlateBingObject("Germany (Deutschland)", "http://www.bing.com/?cc=de");
-            string fileName;
-
-
-            // ToShortDateString follows the current culture, and only '.' and '/' are stripped.
-            // The page is fetched only when today's file is missing in the working directory.
-            fileName = DateTime.Now.Date.ToShortDateString().Replace(".", string.Empty).Replace("/", string.Empty);
+            return CreateDefaultPage().GetImageBrush();
+        }
+
+        /// <summary>
+        /// Returns today's image of this country as a brush, cached in one file per day and
+        /// country. The image and URL held by this object are neither used nor changed.
+        /// </summary>
+        public System.Windows.Media.ImageBrush GetImageBrush()
+        {
+            SlateBingObject bo = CreateFreshPage();
+            // The page is fetched only when this country's file for today is missing in the
+            // working directory.
+            string fileName = GetCacheFileName();
             if (!File.Exists(fileName + "_bing.hpc"))
             {
                 bo.GetBingImageFileAndHotHits();
@@ -198,7 +242,16 @@
         /// </summary>
         public static string GetBingImageUrl()
         {
-            SlateBingObject bo = new SlateBingObject("Germany (Deutschland)", "http://www.bing.com/?cc=de");
+            return CreateDefaultPage().GetCurrentImageURL();
+        }
+
+        /// <summary>
+        /// Reads this country's page anew on every call and leaves ImageURL as it is; returns null
+        /// if the image marker is missing.
+        /// </summary>
+        public string GetCurrentImageURL()
+        {
+            SlateBingObject bo = CreateFreshPage();
             bo.GetBingImageFileAndHotHits();
 
             return bo._bingImageURL;
